The comment pager on the health article page breaks when the stored CurrentBar cookie does not fit the article being read. A group left over from an article with many comments can send the next/previous links to pages far beyond this article's comments. The result is an empty list with no page links. A missing or unreadable cookie throws the visitor back to the home page. A malformed page value or an unknown a value asks for comment page 0. Every request should land on a real comment page with a consistent group of links.

Page_Load works out the comment paging in one long run of code. It first computes _totalPages from the comment count and _totalBars from the pages. Then come four separate blocks. The first handles a numeric page value. The second resets everything when neither page nor a is given. The other two handle a=1 and a=-1. After them come the GetCommentPaged call and the _beginPage/_endPage range. The a=1 and a=-1 blocks are near copies of each other. Both read the group with System.Int16.Parse(Request.Cookies["CurrentBar"].Value) and set _pageflag to the first page of that group.

The core weakness is that the cookie is trusted as it stands. It is named just CurrentBar, not per article, so it probably survives from one article to the next. The a=1 block only refuses to move past _totalBars. The a=-1 block only refuses to go below 1. Neither checks that the stored group already lies inside this article's range.

Here is an example. A visitor pages to group 5 on an article with many comments and then opens an article with 18 comments. Here _totalPages is 2 and, since Divide probably rounds up, _totalBars is 1. Clicking previous (a=-1) reads 5, decrements to 4 and sets _pageflag to 16. _beginPage becomes 16 and _endPage becomes 20, which the clamp cuts to 2. The comment query asks for page 16 and the page-link range runs from 16 to 2, so nothing useful is shown. Clicking next (a=1) is worse: 5 < 1 fails, the group stays 5 and _pageflag becomes 21.

The other failures come from the same code. If the cookie is absent, for example when a visitor follows a shared link with a=1, Request.Cookies["CurrentBar"] is null. The NullReferenceException lands in the catch, which redirects to Home.aspx. A cookie value that is not a short integer makes Int16.Parse throw, with the same result.

There is also a gap in how the blocks fit together. If page is present but fails the digit check, or if a is present with a value other than 1 or -1, no block assigns _pageflag. It keeps its default of 0, and GetCommentPaged is called with page 0.

I want the paging decision made in one place that always produces a valid pair of page and group. So I move it into a private method on the page, ResolveCommentPaging, with a small ReadCurrentBar helper. Page_Load then just calls the method and passes _pageflag to GetCommentPaged. Patching each block in place with extra null checks and clamps would be possible. But the duplication between a=1 and a=-1 is exactly why only one bound was guarded in each, and adding more copies of the guard keeps that trap. A single if/else-if/else chain also makes the precedence explicit. An a of 1 or -1 wins over page, as the existing comment promises. Otherwise a well-formed page is used. Otherwise paging restarts at page 1.

ReadCurrentBar returns 1 for a missing cookie, for a value int.TryParse cannot read and for a value below 1. It returns lastBar for anything larger than lastBar. lastBar is _totalBars, raised to 1 when the article has no comments. That keeps the a=1 and a=-1 arithmetic meaningful even when _totalBars is 0. In that case the old code also ended on page 1, because 1 < 0 fails. Using HttpCookie needs System.Web imported, so that is part of the change. Switching from Int16.Parse to int.TryParse also means an oversized number in the cookie no longer overflows and throws; it is simply clamped.

With the clamp in place, the earlier example comes out right. For the 18-comment article, a=-1 with a stored 5 reads group 1, cannot go lower and shows page 1 with links 1 to 2. a=1 reads 1, cannot pass lastBar 1 and also shows page 1. A missing cookie with a=1 on an article with 12 pages, so probably 3 groups, reads 1, moves to group 2 and shows page 6 with links 6 to 10. Before, the same request ended on the home page.

The cookie write becomes one statement after the chain. Today only some branches write it. The a blocks skip the write when the group does not move, and a malformed page leaves it alone. Now the resolved group is always written back. This matters mostly when the stored value was out of range: the next click then starts from the corrected group instead of the stale one. The cookie name and its content, a plain group number, stay exactly as they are, so links and cookies already in browsers keep working.

The numeric page branch keeps its rules unchanged: at most four digits, the same digit regex and Convert.ToInt16. A page within 1.._totalPages sets the group through Divide(page, PagesPerBar). Zero or a page past the end falls back to page 1 of group 1. This is the path the post-comment redirect relies on, since it sends page=_totalPages with Comment=1. That redirect therefore keeps landing on the last page.

Since the same 10 and 5 appear in Page_Load, the new method and btnPostComment_Click, I name them once as CommentsPerPage and PagesPerBar. This keeps the page count used for the redirect in step with the page size used for the query. The values do not change, so the page numbers in existing links mean the same thing.

The _beginPage/_endPage computation moves into the method unchanged apart from the constant. Its worked example stays: group 2 gives 6 to 10, cut to 6 to 8 with 8 pages. With no comments it still gives _beginPage 1 and _endPage 0, as before, because _endPage is clamped against _totalPages rather than lastBar. The file header comment described the paging in a sentence that no longer covers the clamping, so I extend it.

The remaining behaviour changes are deliberate and sit at the edges. A malformed page or an unknown a now gives page 1 and resets the cookie to 1 instead of querying page 0. Requests that used to be redirected home because of a missing or bad cookie now render the article.

Tests should pin down several cases. A stored group larger than the article's group count must resolve to the last group for a=1 and a=-1. A missing cookie and a non-numeric cookie must resolve to group 1 rather than a redirect. a=1 must move from group 2 to 3 and show page 11 when there are enough pages. page=0, page=9999 and page=abc must all give page 1 and group 1. When both a and page are given, a must decide. And a valid page must still set the group through Divide, so that page 7 shows links 6 to 10.

@@ -3,13 +3,15 @@
  * its paged comments and a star rating. It also handles posting, editing and deleting comments and
  * rating the article. Page_Load validates the ID, applies comment edits and deletes, and loads the
  * article and its links. It then picks the comment page and the group of five page links, keeping
- * the group in the CurrentBar cookie. After that it counts a view, records any rate value from 1
+ * the group in the CurrentBar cookie; a stored group is kept within this article's groups, and a
+ * missing or unreadable cookie counts as group 1. After that it counts a view, records any rate value from 1
  * to 5 and sets the star width from the average mark. btnPostComment_Click runs after Page_Load,
  * adds a comment and redirects to the last comment page with Comment=1.
  */
 using System;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using ralvenia.AppCode;
@@ -39,6 +41,11 @@
         protected int _currentbar = 1;
         protected int _beginPage;
         protected int _endPage;
+        /// <summary>
+        /// Comments shown on one page and page links shown in one group.
+        /// </summary>
+        private const int CommentsPerPage = 10;
+        private const int PagesPerBar = 5;
         protected HtmlForm form1;
         protected TextBox txtComment;
         protected Button btnPostComment;
@@ -93,77 +100,8 @@
                 // no row comes back, the exception sends the visitor home through the catch.
                 _dtLink = _article.GetSomeTopArticleByType("6", _dt.Rows[0]["ArticleTypeID"].ToString());
                 _totalCommentNumber = _comment.TotalCommentOfOneProduct(_articleID).GetValueOrDefault();
-                _totalPages = _general.Divide(_totalCommentNumber, 10);
-                _totalBars = _general.Divide(_totalPages, 5);
-                if (Request.QueryString["page"] != null)
-                {
-                    chkStr = Request.QueryString["page"];
-                    match = Regex.Match(chkStr, @"^[0-9]+$", RegexOptions.IgnoreCase);
-                    if (chkStr.Length <= 4 && match.Success)
-                    {
-                        // At most four digits keeps the value within Int16, whose largest value is
-                        // 32767.
-                        _pageflag = System.Convert.ToInt16(chkStr);
-
-                        // A page inside 1.._totalPages sets the group from Divide(page, 5) and
-                        // saves it in the cookie; 0 or a page past the end falls back to page 1 of
-                        // group 1.
-                        if (_pageflag > 0 && _pageflag <= _totalPages)
-                        {
-                            _currentbar = _general.Divide(_pageflag, 5);
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                        else
-                        {
-                            _pageflag = 1;
-                            _currentbar = 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                        }
-                    }
-                }
-                // With neither page nor a, as on a first visit, paging restarts at page 1 and the
-                // cookie is reset.
-                if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
-                {
-                    _currentbar = 1;
-                    _pageflag = 1;
-                    Response.Cookies["CurrentBar"].Value = "1";
-                }
-                // a=1 reads the group from the request cookie and moves forward unless it is
-                // already at _totalBars. It then shows the first page of that group: group 2
-                // becomes 3 and shows page 11. Because this runs after the page block, a wins when
-                // both are given.
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")
-                {
-                    _currentbar = System.Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar < _totalBars)
-                    {
-                        _currentbar++;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = ((_currentbar - 1) * 5) + 1;
-                }
-                // a=-1 mirrors this but never goes below group 1: group 3 becomes 2 and shows page
-                // 6.
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")
-                {
-                    _currentbar = System.Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar > 1)
-                    {
-                        _currentbar--;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = ((_currentbar - 1) * 5) + 1;
-                }
-                _dtComment = _comment.GetCommentPaged(_pageflag, 10, _articleID);
-                // For group 2 this gives pages 6 to 10, cut down to 6 to 8 when there are only 8
-                // pages.
-                _beginPage = ((_currentbar - 1) * 5) + 1;
-                _endPage = _currentbar * 5;
-                if (_endPage > _totalPages)
-                {
-                    _endPage = _totalPages;
-                }
+                ResolveCommentPaging();
+                _dtComment = _comment.GetCommentPaged(_pageflag, CommentsPerPage, _articleID);
 
 
                 // A view is counted only on a first load that has ArticleID and no Comment value.
@@ -214,7 +152,7 @@
                 bool cmt = _comment.CommentCreate(_articleID, Session["memberID"].ToString(), txtComment.Text.Trim());
                 txtComment.Text = "";
                 _totalCommentNumber = _comment.TotalCommentOfOneProduct(_articleID).GetValueOrDefault();
-                _totalPages = _general.Divide(_totalCommentNumber, 10);
+                _totalPages = _general.Divide(_totalCommentNumber, CommentsPerPage);
             }
             catch (Exception ex)
             {
@@ -225,5 +163,83 @@
             // response first.
             Response.Redirect("HealthDetails.aspx?ArticleID=" + _articleID + "&Comment=1&page=" + _totalPages);
         }
+
+        /// <summary>
+        /// Picks the comment page and the group of page links for this request and stores the
+        /// group in the CurrentBar cookie. The group always lies between 1 and the last group of
+        /// this article, so a missing cookie or one left by another article cannot push the
+        /// page past the comments.
+        /// </summary>
+        private void ResolveCommentPaging()
+        {
+            _totalPages = _general.Divide(_totalCommentNumber, CommentsPerPage);
+            _totalBars = _general.Divide(_totalPages, PagesPerBar);
+            // Without comments there is still one empty page in one group.
+            int lastBar = _totalBars < 1 ? 1 : _totalBars;
+            String pageParam = Request.QueryString["page"];
+            String moveParam = Request.QueryString["a"];
+            // a=1 and a=-1 move one group forward or back from the stored group and show its
+            // first page: group 2 becomes 3 and shows page 11. They win over page when both are
+            // given.
+            if (moveParam == "1" || moveParam == "-1")
+            {
+                _currentbar = ReadCurrentBar(lastBar);
+                if (moveParam == "1" && _currentbar < lastBar)
+                {
+                    _currentbar++;
+                }
+                if (moveParam == "-1" && _currentbar > 1)
+                {
+                    _currentbar--;
+                }
+                _pageflag = ((_currentbar - 1) * PagesPerBar) + 1;
+            }
+            else if (pageParam != null && pageParam.Length <= 4 && Regex.Match(pageParam, @"^[0-9]+$", RegexOptions.IgnoreCase).Success)
+            {
+                // At most four digits keeps the value within Int16, whose largest value is 32767.
+                _pageflag = System.Convert.ToInt16(pageParam);
+                // A page inside 1.._totalPages sets the group from Divide(page, 5); 0 or a page
+                // past the end falls back to page 1 of group 1.
+                if (_pageflag > 0 && _pageflag <= _totalPages)
+                {
+                    _currentbar = _general.Divide(_pageflag, PagesPerBar);
+                }
+                else
+                {
+                    _pageflag = 1;
+                    _currentbar = 1;
+                }
+            }
+            else
+            {
+                // A first visit, a malformed page or an unknown a restarts at page 1.
+                _pageflag = 1;
+                _currentbar = 1;
+            }
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+            // For group 2 this gives pages 6 to 10, cut down to 6 to 8 when there are only 8
+            // pages.
+            _beginPage = ((_currentbar - 1) * PagesPerBar) + 1;
+            _endPage = _currentbar * PagesPerBar;
+            if (_endPage > _totalPages)
+            {
+                _endPage = _totalPages;
+            }
+        }
+
+        /// <summary>
+        /// Reads the group kept in the CurrentBar cookie. A missing, unreadable or non-positive
+        /// value gives group 1, and a group past lastBar gives lastBar.
+        /// </summary>
+        private int ReadCurrentBar(int lastBar)
+        {
+            int bar;
+            HttpCookie cookie = Request.Cookies["CurrentBar"];
+            if (cookie == null || !int.TryParse(cookie.Value, out bar) || bar < 1)
+            {
+                return 1;
+            }
+            return bar > lastBar ? lastBar : bar;
+        }
     }
 }
